Installing or updating Nyra is not all-or-nothing today. The old Nyra.exe is renamed away first, and only afterwards are the copy, the shortcuts and the uninstall entry written. If any of these later steps throws, for example a full disk during the copy, a failing shortcut or a failing registry write, the machine is left half-updated. The exe may be missing or partial, links may be rewritten, and the registry entry may not match. A failed install or update should put back the previous executable, shortcuts and uninstall entry, and then still report the original error.

Install runs a fixed sequence of steps. It closes running instances when registering and creates the target folder. If a Nyra.exe is already there, it deletes any stale Nyra.exe.old and renames the current exe to Nyra.exe.old, falling back to a plain delete if the rename fails. It then copies the running executable over. When Register is true it also writes the start menu link, creates or deletes the desktop link, and writes the uninstall entry through Register. Nothing catches an exception between these steps. Whatever has been done up to that point simply stays.

The consequences depend on where it breaks. Take an update into C:\Program Files\Nyra that already holds Nyra.exe and a registry entry with DisplayVersion "1.0". Suppose File.Copy fails halfway because the disk is full. Today the folder then holds Nyra.exe.old plus a truncated or missing Nyra.exe. If the exe is missing, InstalledDir() returns null, so the setup window falls back to DefaultDir. The start menu link still points at the missing file. Now suppose instead that the copy works but CreateShortcut for the desktop throws, for instance because the shell COM object fails. Then the new exe is in place and the start menu link is rewritten, but Register never runs. The uninstall entry still advertises the old version, with an EstimatedSize from the old file. None of these states is one the user chose.

What I want is for Install to be transactional from the folder's point of view. Every step that changes something first records how to undo it. If a later step throws, the recorded undo actions run newest first, and the original exception is rethrown unchanged. The setup window awaits Install on a background task, so it keeps receiving the same exception it gets today. The difference is only that the machine is back to its previous state. The self test calls Install with Register false into a test folder and expects the installed path back; on success nothing about its return value changes.

For structure, I split Install into two parts. The public Install keeps its signature, its Options record and the CloseRunningInstances call, then hands the real work to a private InstallSteps method inside a try. The catch reports one extra progress line, "Fehler – vorherige Installation wird wiederhergestellt …", then runs the rollback and uses a bare throw. Progress text shown to the user is the only new visible output. Wrapping the existing body in one large try in place would also work, but it would re-indent everything for no gain, and the separate method keeps the step sequence readable. Closing instances stays outside the transaction on purpose. A closed process cannot be "unclosed", and the doc comment says that closed instances are not restarted.

I keep the undo log as a small private nested class, Rollback. It holds a list of actions, and its Run method walks them backwards. Each undo has its own try with App.Log, the same pattern RevertAll already uses. That way one failing restore, such as a locked link, does not stop the exe from being put back. I considered snapshotting the whole folder by copying it aside, but only the exe, two links and one registry key are ever touched. Targeted undo actions are cheaper and do not need extra disk space, which matters exactly when a full disk is the cause.

Folder creation becomes conditional. Only when the directory did not exist do I create it and register an undo. That undo deletes the folder again, but only if it is still empty, so a user's existing files are never removed by a rollback. The observable behaviour on success is the same as the unconditional CreateDirectory.

The executable gets the most care. I remember whether the rename to .old succeeded, in movedOld. The undo deletes whatever now sits at Nyra.exe, which can be a partial copy, and moves Nyra.exe.old back if the rename happened. I register this undo only after the replace block has finished. If the rename fails and the fallback delete also throws, the original exe is untouched, and an undo that deletes Nyra.exe at that point would destroy it. There is one case I cannot heal: the rename fails but the delete succeeds. Then no copy of the previous exe exists. The undo still removes the partial copy, and I say this plainly in the comment next to that code, which also replaces the old remark that the exception "leaves Install".

Links are backed up just before each one is touched. If a link exists, I read its bytes and the undo writes them back. If it does not exist, the undo deletes whatever the install created. This covers all three desktop cases: a link created when none existed, a link rewritten, and an existing link deleted because the option was off. Reading the link as raw bytes avoids going through the shell object again during a rollback.

The registry is snapshotted right before Register. If the uninstall key does not exist, the undo deletes the whole key tree, which removes a half-written entry on a first install. If it exists, I read every value name together with its value and kind. Values are read with DoNotExpandEnvironmentNames so an ExpandString comes back as written. The undo opens the key again, deletes any value whose name is not in the snapshot, and writes the snapshot back with the original kinds. I compare names ignoring case, as the registry does. I do not delete and recreate the key, because that would lose any subkeys another tool may have put there; Register itself only sets values, so restoring values is enough.

Going back to the examples with the new code: the disk-full copy failure deletes the partial Nyra.exe and moves Nyra.exe.old back to Nyra.exe. InstalledDir() again returns the folder and the links stay valid. The desktop shortcut failure restores the start menu link bytes and either rewrites or deletes the desktop link as it was. It also deletes the new exe and renames .old back. The registry was never touched, so DisplayVersion "1.0" is again consistent with the file. In both cases the original exception reaches the caller.

On success the undo list is simply dropped. The behaviour matches today's, including the leftover Nyra.exe.old, which the next install deletes as before. With Register false, only the folder and exe undos are ever recorded, because the method returns before any link or registry work. I note this in the Options doc comment and in the header comment that describes the install order.

A test should pin down the following. Force a failure after the copy, for example a link path in a nonexistent directory, and check that Nyra.exe has the old bytes, that no .old file remains, and that the original exception type arrives. Check that a folder which did not exist before is gone again. And on a machine with an entry, check that a failing Register leaves every prior value and kind in place.

@@ -1,8 +1,10 @@
 /*
  * Installs the running executable into a program folder, creates shortcuts and writes the Windows
  * uninstall entry, and later removes all of this again. Install first asks running copies to quit,
- * then replaces the executable, and only then writes shortcuts and registry data. SyncRegistration
- * keeps the registered version in line with the running build. Uninstall can restore backed-up
+ * then replaces the executable, and only then writes shortcuts and registry data. If one of these
+ * steps fails, the previous executable, shortcuts and uninstall entry are put back before the error
+ * is passed on. SyncRegistration keeps the registered version in line with the running build.
+ * Uninstall can restore backed-up
  * settings, deletes links, registry entry and optionally the data folder, and removes the install
  * folder through a delayed shell command.
  */
@@ -75,11 +77,17 @@
 
     /// <summary>
     /// With Register false only the executable is copied: no instances are closed, no shortcuts or
-    /// registry entries are made.
+    /// registry entries are made. A failed copy still puts the folder's previous executable back.
     /// </summary>
     public sealed record Options(string Dir, bool DesktopShortcut, bool Autostart, bool Register = true);
 
     /// <summary>Installiert/aktualisiert Nyra. Liefert den Pfad zur installierten EXE.</summary>
+    /// <remarks>
+    /// Each step records how to undo itself. If a later step throws, the recorded undo actions run in
+    /// reverse order, so the folder gets its previous executable back and the previous shortcuts and
+    /// uninstall entry return; the exception is then rethrown unchanged. Instances closed at the
+    /// start are not restarted.
+    /// </remarks>
     public static string Install(Options o, IProgress<string>? step = null)
     {
         if (o.Register)
@@ -87,33 +95,105 @@
             step?.Report("Nyra wird beendet …");
             CloseRunningInstances(o.Dir);
         }
+        var rollback = new Rollback();
+        try
+        {
+            return InstallSteps(o, step, rollback);
+        }
+        catch
+        {
+            step?.Report("Fehler – vorherige Installation wird wiederhergestellt …");
+            rollback.Run();
+            throw;
+        }
+    }
+
+    private static string InstallSteps(Options o, IProgress<string>? step, Rollback rollback)
+    {
         step?.Report("Dateien werden kopiert …");
-        Directory.CreateDirectory(o.Dir);
+        // A folder created here is removed again on failure, but only while it is still empty.
+        if (!Directory.Exists(o.Dir))
+        {
+            Directory.CreateDirectory(o.Dir);
+            rollback.Add(() =>
+            {
+                if (Directory.Exists(o.Dir) && !Directory.EnumerateFileSystemEntries(o.Dir).Any())
+                    Directory.Delete(o.Dir);
+            });
+        }
         var exe = InstalledExe(o.Dir);
+        var movedOld = false;
         if (File.Exists(exe))
         {
             // Eine laufende EXE kann zwar umbenannt, nicht aber überschrieben/gelöscht werden.
             var old = exe + ".old";
             try { if (File.Exists(old)) File.Delete(old); } catch { }
             // If the rename fails, a direct delete is tried; if that fails too, the exception
-            // leaves Install.
-            try { File.Move(exe, old); } catch { File.Delete(exe); }
-        }
+            // leaves before the executable is touched. After a successful delete there is no copy
+            // of the previous executable left to restore.
+            try { File.Move(exe, old); movedOld = true; } catch { File.Delete(exe); }
+        }
+        // On failure the new (possibly partial) copy goes, and a renamed previous executable returns.
+        rollback.Add(() =>
+        {
+            if (File.Exists(exe)) File.Delete(exe);
+            if (movedOld) File.Move(exe + ".old", exe);
+        });
         // The program installs itself by copying the executable that is currently running.
         File.Copy(Environment.ProcessPath!, exe, true);
         // Ohne Registrierung nur die EXE kopieren, keine Verknüpfungen und kein Windows-Eintrag
         if (!o.Register) return exe;
 
         step?.Report("Verknüpfungen werden angelegt …");
+        BackupFile(rollback, StartMenuLink);
         CreateShortcut(StartMenuLink, exe);
         // Without the option an existing desktop link is deleted, so an update can also remove the
-        // shortcut.
+        // shortcut. Either way its previous state is kept for a rollback.
+        BackupFile(rollback, DesktopLink);
         if (o.DesktopShortcut) CreateShortcut(DesktopLink, exe);
         else if (File.Exists(DesktopLink)) File.Delete(DesktopLink);
 
         step?.Report("Wird bei Windows registriert …");
+        BackupRegistration(rollback);
         Register(o.Dir, exe);
         return exe;
+    }
+
+    /// <summary>Keeps the current content of a file, or the fact that it is missing, for a rollback.</summary>
+    private static void BackupFile(Rollback rollback, string path)
+    {
+        if (File.Exists(path))
+        {
+            var content = File.ReadAllBytes(path);
+            rollback.Add(() => File.WriteAllBytes(path, content));
+        }
+        else
+            rollback.Add(() => { if (File.Exists(path)) File.Delete(path); });
+    }
+
+    /// <summary>Keeps every value of the uninstall entry, or the fact that there is none, for a rollback.</summary>
+    private static void BackupRegistration(Rollback rollback)
+    {
+        using var k = Registry.LocalMachine.OpenSubKey(UninstallKey);
+        if (k == null)
+        {
+            rollback.Add(() => Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false));
+            return;
+        }
+        // Values are read unexpanded so that ExpandString entries are written back as they were.
+        var values = k.GetValueNames()
+            .Select(n => (Name: n, Value: k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Kind: k.GetValueKind(n)))
+            .ToList();
+        // Only values are restored; the key itself and any subkeys stay in place.
+        rollback.Add(() =>
+        {
+            using var w = Registry.LocalMachine.CreateSubKey(UninstallKey, true);
+            foreach (var name in w.GetValueNames())
+                if (!values.Any(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    w.DeleteValue(name, false);
+            foreach (var v in values)
+                if (v.Value != null) w.SetValue(v.Name, v.Value, v.Kind);
+        });
     }
 
     private static void Register(string dir, string exe)
@@ -230,4 +310,22 @@
         sc.Description = "Nyra – Game Optimizer";
         sc.Save();
     }
+
+    /// <summary>
+    /// Undo actions of one install run. Run executes them newest first; each one is guarded on its
+    /// own, so a failing undo is logged and the older ones still run.
+    /// </summary>
+    private sealed class Rollback
+    {
+        private readonly List<Action> _undo = new();
+
+        public void Add(Action undo) => _undo.Add(undo);
+
+        public void Run()
+        {
+            for (var i = _undo.Count - 1; i >= 0; i--)
+                try { _undo[i](); } catch (Exception ex) { App.Log(ex); }
+            _undo.Clear();
+        }
+    }
 }
